Encrypt can hand back the chaining IV, so a long stream can be encrypted in chunks. Decrypt cannot, so the caller has to work out the next IV from the ciphertext by hand. Decrypt should offer the same next-IV output, so chunked decryption mirrors chunked encryption.

Encrypt has two forms. The short one calls a longer overload with an out nextIv. That overload fills nextIv through GetNextIv with the trailing cipher block of its output, which is the CBC chaining value for the next chunk. Decrypt has only the three-argument form and returns plaintext only. A caller decrypting a stream piece by piece has to slice the last 16 bytes off each ciphertext chunk itself. The class already has a helper for exactly that.

I will mirror the Encrypt layout. The existing Decrypt signature becomes a thin wrapper that calls a new overload and discards the IV with out var _. The real body moves into that overload. It sets nextIv to null up front and assigns it only after the decryption streams have finished, so it stays null if anything throws, the same as in Encrypt. Every existing three-argument Decrypt call, including the ones in the lock encryption tests, compiles and returns the same bytes. In CBC decryption the chaining value is the last block of the input ciphertext, not of the plaintext. So GetNextIv has to be given data, not returnValue. That is the one place where Decrypt must differ from Encrypt, and a comment should say so.

Take an example with a 16-byte iv and 32 bytes of ciphertext C1 followed by C2. Today Decrypt returns 32 plaintext bytes and nothing else. With the new overload it returns the same 32 bytes, and nextIv holds C2, which is bytes 16 to 31 of data. Decrypting C1 with iv and then C2 with the returned nextIv should give the same 32 plaintext bytes as one call over both blocks. A test should pin that down, for example by encrypting 48 bytes once and then decrypting them as a 16-byte chunk plus a 32-byte chunk.

The null checks stay in the overload. The wrapper passes arguments through unchanged, so the thrown ArgumentNullException and its parameter name do not change. GetNextIv enumerates data again. That matches Encrypt, which already calls both data.ToArray and data.Count.

@@ -95,6 +95,14 @@
 		public IReadOnlyList<byte> Decrypt ( IEnumerable<byte> key,
 			IEnumerable<byte> iv,
 			IEnumerable<byte> data ) {
+			return Decrypt ( key, iv, data, out var _ );
+		}
+
+		public IReadOnlyList<byte> Decrypt ( IEnumerable<byte> key,
+			IEnumerable<byte> iv,
+			IEnumerable<byte> data,
+			out IEnumerable<byte> nextIv ) {
+			nextIv = null;
 
 			if ( data == null ) {
 				throw new ArgumentNullException ( nameof( data ) );
@@ -129,6 +137,11 @@
 				}
 			}
 
+			// In CBC the last cipher block of the input chains into the next chunk, so nextIv is
+			// taken from the encrypted data, not from the decrypted output. It stays null if any
+			// step above throws.
+			nextIv = GetNextIv ( data, iv.Count () );
+
 			return returnValue;
 		}
 
